The delivery door's position is worked out from the status byte in two unrelated ways. Waiting for the door to open or close compares raw masks and hex values passed in by the caller, while asking for the door state shifts and switches on the same two bits. Anyone changing the meaning of those bits has to find and match both. The wait also takes a minimum time that is always zero. Please give the door bits a single interpretation and make the waits read in terms of door states, with no change in door behaviour, timeouts or reported states.

The status byte that the bin door node returns carries the door position in bits 4 and 5, and the class interprets those bits twice. GetDoorState shifts the byte right by four, keeps two bits and turns 1 into Open, 2 into Closed and anything else into Indeterminate. WaitOnDoor does not use that result. It receives a flagMask and a limitValue, and compares the masked status with the limit. OpenDoor passes 0x30 and 0x10, and CloseDoor passes 0x30 and 0x20. Only comments say that these numbers mean Open and Closed.

The two versions agree today, so this is not a malfunction. The weakness is that the agreement is kept by hand. If the bit layout were ever corrected in GetDoorState alone, the state query and the blocking waits would silently disagree about whether the door is shut, and for a motorised door that is a poor thing to leave to memory. The literals also make the two wait calls hard to read, because the reader has to decode hex to learn which end of travel is awaited.

I want one small private method that takes a status byte and returns a BinDoorState, used by both GetDoorState and the wait loop. WaitOnDoor then takes the state it is waiting for in place of a mask and a limit. An alternative is to name the literals as constants and leave the comparison alone. That would improve the calls, but the shift and switch would still sit beside a separate mask test, so two interpretations would remain. Another is to have the loop call GetDoorState directly. I reject that because it looks the node up again on each pass, while the loop polls the node it was handed, and it also writes a debug line each time.

The minimum-time parameter belongs to the same tidy-up. Both calls pass 0, so canIgnoreFailure is simply the current time, taken just after fail is computed. The loop condition asks whether now is before canIgnoreFailure or before fail. With a positive timeout, being before the first always implies being before the second, so the first half never decides anything. Dropping it leaves a loop that runs until fail, which is what happens now. The opening comment about swallowing minimum time failures stops being true, so it has to be reworded to describe the wait itself.

Taking 0x2A as a closed example, the present wait computes 0x2A AND 0x30, which is 0x20, and matches the limit CloseDoor passes. GetDoorState shifts it to 2 and reports Closed. With the shared decoding, both paths get Closed from the same switch, and the wait compares that with the Closed it was asked for. With 0x35 the mask gives 0x30, which matches neither 0x10 nor 0x20, and the shift gives 3, which is Indeterminate. Afterwards the wait sees Indeterminate, equal to neither target, so it keeps polling exactly as before.

The shift-and-keep-two-bits form and the 0x30 mask select the same bits, so the equivalence holds for every byte value, not just these examples. Values 0 and 3 both remain Indeterminate; the explicit case labels for them only fall into the default, so they can go. The poll in GetDoorState stays inside the lock on _lid, and its debug line still reports the decoded value afterwards.

Nothing public changes shape. OpenDoor, CloseDoor and GetDoorState keep their signatures, and WaitOnDoor is private, so only its two calls need to follow. The close wait still passes the check that cancels on a blockage, and both waits keep their existing timeout constants. Code that only constructs a TelnotoControl, as the factory does with its owner, is unaffected.

A test should pin the decoding across all four combinations of the two bits, with other bits set as noise: 0x0F as Indeterminate, 0x1F as Open, 0x2A as Closed and 0x35 as Indeterminate. With a fake node, it should also confirm that an open wait is not satisfied by a Closed status, and that a close wait is not satisfied by an Open one. Whether the node type can be faked easily still has to be checked.

@@ -378,16 +378,14 @@
                 throw;
             }
         }
-        private void WaitOnDoor(Node node, byte flagMask, byte limitValue, int minSeconds, int timeoutSeconds, Func<bool> check = null)
-        {
-            // We swallow minimum time failures; if we have a timeout, we raise it.
+        private void WaitOnDoor(Node node, BinDoorState target, int timeoutSeconds, Func<bool> check = null)
+        {
+            // Returns when the door still reports target after braking; if we have a timeout, we raise it.
             _log.Debug("Monitoring door operation...");
             var fail = DateTime.Now.AddSeconds(timeoutSeconds);
-            var canIgnoreFailure = DateTime.Now.AddSeconds(minSeconds);
             var foundLimit = false;
             var exitTime = fail;
-            // With minSeconds of 0, as both callers pass, the loop runs until the timeout expires.
-            while (DateTime.Now < canIgnoreFailure || DateTime.Now < fail)
+            while (DateTime.Now < fail)
             {
                 // The check runs before each poll; a false result stops the wait by throwing.
                 if (check != null && !check())
@@ -414,7 +412,7 @@
                 // poll still matches after that period ends. For example, with an 8-second timeout
                 // and the limit first reached at 7 s, braking ends at 9 s, so the loop ends first
                 // and a TimeoutException follows.
-                if ((status & flagMask) == limitValue)
+                if (DecodeDoorState(status) == target)
                 {
                     if (!foundLimit)
                     {
@@ -464,10 +462,8 @@
             _log.Debug("Commanding Open of Telnoto door");
             var node = ownerNode ?? GetNode(DeliveryBinControlNode);
             StartOpenDoor(node);
-            // Mask 0x30 picks the two door bits that GetDoorState decodes; 0x10 is the Open value.
             // The delivery state is not changed.
-            WaitOnDoor(node, 0x30, 0x10, 0,
-                            OPEN_DOOR_TIMEOUT);
+            WaitOnDoor(node, BinDoorState.Open, OPEN_DOOR_TIMEOUT);
         }
         public void CloseDoor()
         {
@@ -485,9 +481,8 @@
                 // waits for the door.
                 if (_state != DeliveryState.Closing && _state != DeliveryState.Braking)
                     StartCloseDoor(node);
-                // 0x20 is the Closed value; the wait is cancelled as soon as a blockage is seen.
-                WaitOnDoor(node, 0x30, 0x20, 0,
-                           CLOSE_DOOR_TIMEOUT, () => !IsBlockedInternal());
+                // The wait is cancelled as soon as a blockage is seen.
+                WaitOnDoor(node, BinDoorState.Closed, CLOSE_DOOR_TIMEOUT, () => !IsBlockedInternal());
             }
             catch (Exception ex)
             {
@@ -504,33 +499,30 @@
             if (IsFaulted()) return;
             Transition(DeliveryState.Idle);
         }
+        /// <summary>
+        /// Keeps bits 4 and 5 of the status byte: for example, 0x2A shifted right 4 gives 2, and
+        /// 2 AND 3 is 2, which is Closed.
+        /// </summary>
+        private static BinDoorState DecodeDoorState(byte status)
+        {
+            switch ((status >> 4) & 3)
+            {
+                case 1:
+                    return BinDoorState.Open;
+                case 2:
+                    return BinDoorState.Closed;
+                default:
+                    return BinDoorState.Indeterminate;
+            }
+        }
         public BinDoorState GetDoorState()
         {
-            byte door;
+            BinDoorState rval;
             lock (_lid)
             {
                 Node deliveryDoorNode = GetNode(DeliveryBinControlNode);
 
-                var b = deliveryDoorNode.PollStatus();
-                // Keeps bits 4 and 5 of the status byte: for example, 0x2A shifted right 4 gives
-                // 2, and 2 AND 3 is 2, which is Closed.
-                door = (byte)((b >> (int)4) & (int)3);
-            }
-
-            BinDoorState rval;
-            switch (door)
-            {
-                case 1:
-                    rval = BinDoorState.Open;
-                    break;
-                case 2:
-                    rval = BinDoorState.Closed;
-                    break;
-                case 0:
-                case 3:
-                default:
-                    rval = BinDoorState.Indeterminate;
-                    break;
+                rval = DecodeDoorState(deliveryDoorNode.PollStatus());
             }
 
             _log.DebugFormat("GetDoorState() = {0}", rval);
